When a HUD goal entry is set up again while its completion tick is still animating, nothing ends that animation or puts the tick back. The next time that entry completes, the tick takes wherever it was caught as its proper place and settles there, visibly off, and repeated interruptions push it further out. Entries are meant to be reusable at any moment, so setting one up again must end a running tick animation and leave the tick at its proper place, size and opacity. An undisturbed animation should keep its present look and one-second length.

The tick animation is built entirely inside CollectOne. It reads tick.transform.localPosition into originalLocalPosition, shifts the tick 0.2 right and 0.2 down, doubles its scale, clears its alpha, and then hands the way back to three separate tweens: a fade through AViTween, and a scale and a move through iTween. The resting place of the tick lives only in a local variable and in the arguments of the move tween.

That works as long as every animation runs to its end. SetCollectableType, however, can be called at any moment, and all it does about the tick is clear finishedCollecting and deactivate the tick object. It neither stops the tweens nor restores the position, so the tick stays wherever the last frame left it. The next completion then reads that leftover position and believes it is the original one.

Numbers make this concrete. Say the tick rests at local (0, 0) and the entry is set up again half a second into the animation. With a sine ease-in, the progress at half time is 1 minus the cosine of 45 degrees, about 0.293, so the tick sits at roughly (0.141, -0.141). On the next completion originalLocalPosition becomes (0.141, -0.141), the start pose lands at about (0.341, -0.341), and the move tween brings the tick to rest at (0.141, -0.141) instead of (0, 0).

The error also accumulates. A second interruption at the same point leaves the tick near (0.283, -0.283), and nothing in this code ever pulls it back. There is also the question of what the old tweens do when the tick is activated again. They probably pick up where they stopped and compete with the new ones, which I would rather not depend on either way.

This is a realistic sequence. MenuPlay keeps an array of these entries in its collections field, so the same objects are probably set up anew whenever a level starts or restarts. A player who completes a goal and restarts within the second would hit exactly this case.

The obvious small remedy is to call iTween.Stop on the tick and put the position back. I hesitate because the fade goes through AViTween, and whether stopping iTween on the object also ends that fade still has to be checked. If it did not, a stale fade could go on writing alpha to a tick that has already been reset. Three tweens from two helpers also means three things to cancel for what is really one motion.

So I prefer to let the entry own the animation. The motion is simple: one progress value drives position, scale and alpha together. I keep a flag, an elapsed time and the resting position as fields, and let Update advance them. Ending the animation early then becomes a matter of clearing the flag and applying the final pose, with no outside component left holding a claim on the tick.

A coroutine would be the other natural form, but Unity refuses to start one on an inactive object, and CollectOne would then leave the tick stuck in its transparent start pose. With Update, a completion on an inactive entry simply waits and plays once the entry is active. The price is that the animation now depends on this component being active and enabled, which should be fine since the tick is probably part of the same entry.

I also consider recording the resting place once in Awake. That is risky in a different way: Awake does not run until an object is first active, so an entry driven before that would animate towards a zero vector. Reading the position at the start of each animation, as today, keeps respecting any layout change made in between. It is safe now because SetCollectableType settles an interrupted tick first, and finishedCollecting prevents a second start until that call happens.

With the same example, the reset at half a second finds tickAnimating true and calls SettleTick, which puts the tick at (0, 0), scale 1 and alpha 1 before it is deactivated. The next completion records (0, 0), starts at (0.2, -0.2) and ends at (0, 0). An undisturbed run passes through about (0.141, -0.141), scale 1.707 and alpha 0.293 at half time, following the same ease-in curve over the same second.

The final pose should be exact rather than nearly so, because it feeds the next reading. I therefore compute the position as the resting place plus the offset times one minus the progress, so at progress 1 the offset term vanishes completely. Interpolating between the shifted point and the resting point could leave a tiny rounding error behind, a small version of the very drift I am removing. When the elapsed time reaches the duration, Update goes through SettleTick too, so a long frame cannot overshoot.

Some details need to stay as they are. Time.deltaTime follows the time scale, which is probably what the tweens do by default, so a paused game should still hold the animation. Setting the flag to false before the final pose means Update has nothing further to do on a finished entry. When the entry is reset with no animation running, SettleTick is skipped, since tickRestPosition would not hold a meaningful value before the first completion. The class comment and the summary on SetCollectableType should also state that an interruption is allowed and where the tick ends up.

A play-mode test should set an entry to a target of 1, collect once, wait about half a second, and set it up again. It should then check that the tick is inactive, at its first local position, with scale 1 and alpha 1. Collecting again and waiting a little over a second should end at that same position. Repeating the interruption several times pins down that nothing accumulates, and an uninterrupted run should confirm the start pose and the final pose.

@@ -3,6 +3,8 @@
  * target count, picks the icon and shows the count. CollectOne then counts down. The first time
  * the count reaches zero, it swaps the number for a tick that animates into place.
  * finishedCollecting stops that animation from replaying until the next SetCollectableType.
+ * Update plays the animation; a SetCollectableType in the middle of it ends it and puts the tick
+ * back at its resting place.
  */
 using UnityEngine;
 using System.CodeDom;
@@ -18,14 +20,29 @@
     public int LeftToCollect { get; protected set; }
     public eCollectableTypes Type { get; protected set; }
     private bool finishedCollecting;
+
+    // The tick starts at this offset from its resting place, enlarged, and lands after TickDuration seconds.
+    private const float TickDuration = 1.0f;
+    private const float TickStartScale = 2.0f;
+    private static readonly Vector3 TickStartOffset = new Vector3(0.2f, -0.2f, 0.0f);
+
+    // tickElapsed and tickRestPosition only mean something while tickAnimating is true.
+    private bool tickAnimating;
+    private float tickElapsed;
+    private Vector3 tickRestPosition;
 	
     /// <summary>
-    /// Resets the tick and the finished state so the entry can be reused. None hides the icon; a
+    /// Resets the tick and the finished state so the entry can be reused, even while the tick is
+    /// still animating: it is then put at its resting place first. None hides the icon; a
     /// type with no case here leaves the icon visible with whatever sprite it last had.
     /// </summary>
     public void SetCollectableType(eCollectableTypes t, int toCollect)
     {
         finishedCollecting = false;
+        if (tickAnimating)
+        {
+            SettleTick();
+        }
         tick.gameObject.SetActive(false);
         label.gameObject.SetActive(true);
 		LeftToCollect = toCollect;
@@ -97,31 +114,7 @@
 				tick.gameObject.SetActive(true);
 				label.gameObject.SetActive(false);
 				
-				// The tick starts 0.2 right and 0.2 down, at double size and fully transparent.
-				// Over one second it then fades in, shrinks to scale 1 and moves back to its
-				// original local position.
-				Vector3 originalLocalPosition = tick.transform.localPosition;
-				Vector3 newLocalPosition = tick.transform.localPosition;
-				newLocalPosition.x = newLocalPosition.x + 0.2f;
-				newLocalPosition.y = newLocalPosition.y - 0.2f;
-				
-				tick.transform.localPosition = newLocalPosition;
-				tick.transform.localScale = new Vector3(2, 2, 2);
-				Color color = tick.color;
-				color.a = 0;
-				tick.color = color;
-				
-				AViTween.FadeTo(tick.gameObject, 1.0f, 1.0f, 0.0f, null, iTween.LoopType.none, iTween.EaseType.easeInSine);
-				
-				iTween.ScaleTo(tick.gameObject, iTween.Hash( "time", 1.0f,//how much to run the tween
-					"scale", Vector3.one,//where to tween to
-					"easetype", iTween.EaseType.easeInSine));//the easetype for tweening
-				
-				iTween.MoveTo(tick.gameObject, iTween.Hash( "time", 1.0f,//how much to run the tween
-					"position", originalLocalPosition,//where to tween to
-					"easetype", iTween.EaseType.easeInSine,//the easetype for tweening
-					"islocal", true));								
-				
+				StartTickAnimation();
 				finishedCollecting = true;
 		    }			
 		}
@@ -130,5 +123,57 @@
             label.text = LeftToCollect.ToString();
 		}
 	}
+	
+	/// <summary>
+	/// Takes the tick's current local position as its resting place and shows the start pose.
+	/// </summary>
+	private void StartTickAnimation()
+	{
+		tickRestPosition = tick.transform.localPosition;
+		tickElapsed = 0.0f;
+		tickAnimating = true;
+		ApplyTickPose(0.0f);
+	}
+	
+	private void Update()
+	{
+		if (!tickAnimating)
+		{
+			return;
+		}
+		
+		tickElapsed += Time.deltaTime;
+		if (tickElapsed >= TickDuration)
+		{
+			SettleTick();
+		}
+		else
+		{
+			// Sine ease-in: slow at first, fastest as the tick lands.
+			ApplyTickPose(1.0f - Mathf.Cos(tickElapsed / TickDuration * Mathf.PI * 0.5f));
+		}
+	}
+	
+	/// <summary>
+	/// Ends the animation, finished or not, with the tick in its final pose.
+	/// </summary>
+	private void SettleTick()
+	{
+		tickAnimating = false;
+		ApplyTickPose(1.0f);
+	}
+	
+	/// <summary>
+	/// Progress 0 is the start pose, fully transparent; 1 is exactly the resting place, at scale 1
+	/// and opaque.
+	/// </summary>
+	private void ApplyTickPose(float progress)
+	{
+		tick.transform.localPosition = tickRestPosition + TickStartOffset * (1.0f - progress);
+		tick.transform.localScale = Vector3.one * Mathf.Lerp(TickStartScale, 1.0f, progress);
+		Color color = tick.color;
+		color.a = progress;
+		tick.color = color;
+	}
 
 }
